When making a manual log entry fails with an exception, the action lets it escape to whoever runs the script, with nothing naming the action. Report such failures as an error of this action, naming it and the cause, so users know what went wrong.

RunAction calls Workbook.PerformManualLogEntry(parent) bare and then returns ScriptActionResult.Success. There are only two outcomes: the call returns and the action succeeds, or it throws and the exception leaves RunAction. In the second case the caller gets no ScriptActionResult, and the documented rule that errors go to the assert when the context is null does not hold. What the script runner then does with the exception still has to be checked, but the action itself knows best what it was doing.

I want the failure to go through HandleError, which the class already has for reporting, with ScriptActionResult.Error as the proposed result. HandleError probably lets a context change that result, so I return whatever it gives back instead of forcing Error. I catch Exception because the signature of the call says nothing about which types it can throw, and I keep the try block to that single call so that it hides nothing else. The price is that a caller who relies on catching the exception no longer sees it, so the summary on RunAction has to say so.

The text depends on the reader. With a context, a user reads it, so the action name and the exception message are enough. Without one, swallowing the exception would also lose its stack trace, so the assert should receive the full ToString output. Suppose the call throws an InvalidOperationException with the message "Log is closed". Today that exception leaves RunAction in both cases. Afterwards a context receives the action name, a colon and "Log is closed", while a null context leads to the same prefix followed by the exception type, message and stack trace.

Cancelling has to stay a success, as the comment above the call demands; a normal return still reaches the Success line. A test should pin down a throwing entry with and without a context, and a normal return giving Success.

@@ -69,7 +69,8 @@
 
 		/// <summary>
 		/// Accepts a null context. In that case there is no owner window, and errors go to the
-		/// assert.
+		/// assert. An exception thrown while the entry is made does not reach the caller: it is
+		/// reported as an error of this action, with its stack trace when there is no context.
 		/// </summary>
 		ScriptActionResult IScriptAction.RunAction(IScriptContext context)
 		{
@@ -87,7 +88,20 @@
 
 			//Perform manual log entry.
 			//If the user cancels don't stop possible action chains.
-			Workbook.PerformManualLogEntry(parent);
+			try
+			{
+				Workbook.PerformManualLogEntry(parent);
+			}
+			catch (Exception ex)
+			{
+				//The user needs only the cause; the assert gets the full details.
+				string details = context == null ? ex.ToString() : ex.Message;
+
+				return this.HandleError(
+					context,
+					String.Format("{0}: {1}", Resources.IDS_ACTION_MANUALLOG_NAME, details),
+					ScriptActionResult.Error);
+			}
 
 			return ScriptActionResult.Success;
 		}
